A visitor that searches the CFC tree has no way to end the walk once it has what it needs: every remaining sibling is still visited. Let subclasses end the whole walk early, with final callbacks for items already entered still running. Existing visitors must behave as before.

The walk has two places where it moves on to another item. AcceptChildren loops over a list and calls Accept on every entry, and the page overload calls Accept on Name and then on Description. Neither asks the subclass anything between one item and the next. A hook that returns false can prune the children of its own item, but that says nothing about siblings, and the hooks for connections, pins and texts return void, so a subclass that finds its target in one of those has no way to say so. It has to sit through the rest of the tree and ignore every further callback.

I want a protected virtual property, StopVisiting, that is false by default and is asked before each child is accepted. Making the leaf hooks return bool would also carry the signal, but subclasses such as CollectItemsVisitor override the void DoAction for connections, so that would break them. Throwing an exception to unwind the walk would skip DoActionFinal, which subclasses like LayoutVisitor rely on for elements and pages. A property read at the point of descent avoids both problems.

Take a list of three pins and a subclass that is satisfied by the first one. Today Accept is called three times; with the property turning true after the first pin, the loop returns before the second, so it is called once. Because the outer loops ask the same question, the stop carries up through every enclosing list. For a page whose Name satisfies the subclass, Description is accepted today and is skipped afterwards, while DoActionFinal for the page still runs. If the property is already true when the page's own DoAction returns true, neither text is accepted.

The property only governs children, so an item handed directly to Visit still gets its own hook. A subclass that is reused for a second walk has to reset whatever state backs the property. Tests should pin down that the default visits everything in the same order, that a stop inside a nested list also halts the outer one, that a page stops between its two texts, and that DoActionFinal still runs for each item already entered.

@@ -103,14 +103,28 @@
             // Accept directly rather than via AcceptChildren.
             if (this.DoAction(item))
             {
-                item.Name.Accept(this);
-                item.Description.Accept(this);
+                if (!this.StopVisiting)
+                {
+                    item.Name.Accept(this);
+                }
+                if (!this.StopVisiting)
+                {
+                    item.Description.Accept(this);
+                }
             }
             this.DoActionFinal(item);
         }
         #endregion
 
         #region virtual methods for derived classes
+        /// <summary>
+        /// Asked before each child is visited. Once an override returns true, no further child is
+        /// visited anywhere in the tree, but DoActionFinal still runs for items already entered.
+        /// </summary>
+        protected virtual bool StopVisiting
+        {
+            get { return false; }
+        }
         #region ICFCImplementationObject
         /// <summary>
         /// By default this returns true and descends into children. An override that returns false
@@ -170,7 +184,7 @@
 
         /// <summary>
         /// A null list is treated as empty. Items are visited in the list's enumeration order, each
-        /// with its whole subtree before the next.
+        /// with its whole subtree before the next, until StopVisiting returns true.
         /// </summary>
         private void AcceptChildren(ICFCItemList list)
         {
@@ -178,6 +192,10 @@
             {
                 foreach (ICFCItem item in list)
                 {
+                    if (this.StopVisiting)
+                    {
+                        return;
+                    }
                     item.Accept(this);
                 }
             }
